The flash sale has its own day count for the popup, shorter than the sale itself, but the sale only answers whether it is running. A screen that wants to put the popup up must work out the popup days itself, or it keeps nagging until the sale closes.

The sale should say whether its popup is due: only during its popup days, only for users who have not registered, and at most once until the next logout or launch. Whether the sale runs, and what gets tracked, must not change. Having screens use the answer is separate work.

The popup has a setting of its own, dayOffPopupFlashSale, described as the days of the sale during which the popup still shows. The question the class answers for callers, though, is isFlashSale, and its final condition compares days_complete_l1 only with dayFlashSale and dayFlashSaleAlive. The popup count plays no part in that result. So the setting describes a rule that a caller cannot ask about; it can only read the number and redo the arithmetic.

That arithmetic is easy to get wrong. The count is relative to the day the sale opens, not to the day level 1 was finished, and the present comment does not say so. Someone comparing days_complete_l1 directly with 7 would get a popup that never shows, because by day 14 the user is already past it. The rule belongs beside the settings it depends on, and the comment on the setting should state where counting starts.

With the defaults, the sale opens on day 14, stays open 14 days and has 7 popup days. For a user on day 20, isFlashSale returns true, and for a user on day 21 it also returns true, so a screen relying on it treats both alike. Under the new isShowPopupFlashSale, day 20 gives 20 - 14 = 6, which is below 7, so the popup is due. Day 21 gives 7, which is not below 7, so it is not, while the sale itself still runs through day 27. That makes days 14 to 20 the popup days, exactly seven of them.

I do not want to narrow isFlashSale itself. The home screen combines it with a notification check, and the end-of-level-1 window is what that caller rightly expects. A user who taps a reminder on day 22 should still reach an open sale. The popup is a stricter question on top of the sale, so it gets a separate method that starts from isFlashSale and adds conditions, leaving its rules untouched.

The next condition is registration. The login tracking already picks out a user for whom the sale runs and who has not registered, through isFlashSale and IsRegisteredMHBL. A popup inviting someone to register makes no sense once they have done so, which is the same pair of conditions. I would rather give that pair one private name, isFlashSaleNotRegistered, and have both places use it than write it out twice and let the two drift. The tracking keeps the same checks in the same order and the same event name, so nothing changes there.

Then there is repetition. The home screen can load many times in one session, and a purely day-based answer would say yes each time. The class already shows some care here: isIgnoreLoadHomeFlashSale exists so the sale is not the first thing a user sees. A private flag, isPopupShown, covers the other half, and MarkPopupShown sets it. I keep asking and marking apart on purpose. If asking set the flag, a screen that checks and then decides not to open the popup, perhaps because another dialog is up, would silently use up the user's only showing.

The flag lives in memory only. Storing the last showing on the device would allow a once-a-day rule, but it would add a saved key and a dependence on the device clock for something modest. In memory, the limit is one showing until the app restarts or the user logs out. The logout part needs Reset to clear the flag, because it belongs to the signed-in user just as the channel does; otherwise a second user on the same device would miss the popup because the first had seen it. The comment on Reset has to mention this too.

I leave isIgnoreLoadHomeFlashSale out of the new answer and say so in its comment. That flag is about the next home load, and folding it in would make the popup question wrong for any other screen. Probably the home code already reads and clears it, but that needs checking when the popup is wired in.

The null cases need no fresh handling. The popup method reads days_complete_l1 from the profile only after the shared check has passed. The comment on isFlashSale's setting-up side aside, the final window condition guarantees days_complete_l1 is at least dayFlashSale, so the difference is zero or more. That the profile is loaded by then follows from isFlashSale needing it to return true. As for odd settings, the comment on ReadConfigCMS says a count below 1 falls back to a default and the popup cannot outlast the sale, so the new method does not repeat those corrections.

Tests should fix the edges with the default counts and an unregistered user: day 13 no, day 14 yes, day 20 yes, day 21 no while isFlashSale is still true, and day 28 no for both. An existing test already sets days_complete_l1 to dayFlashSale, so that style of setup carries over. Beyond the days, a registered user on day 14 gets no popup.

The flag needs its own cases. Asking twice without marking gives yes both times, marking turns the answer to no, and Reset turns it back to yes for a user still inside the popup days. Because the state is static, each such test should call Reset first so that order does not matter. Nothing calls the new methods yet, so what users see stays the same until a screen adopts them.

@@ -4,6 +4,8 @@
 /// The flash sale offered to users without an English package after they finish level 1. The
 /// server's getConfig sets the switch and the day counts (IS_ON_FLASH_SALE, DAYS_FLASH_SALE,
 /// DAYS_FLASH_SALE_ALIVE, DAYS_FLASH_SALE_OFF_POPUP), Remote Config the screen versions.
+/// isFlashSale tells whether the sale runs for the user, isShowPopupFlashSale whether its popup
+/// is due as well.
 /// </summary>
 public static class FlashSale
 {
@@ -16,7 +18,10 @@
     /// <summary>DAYS_FLASH_SALE_ALIVE: days the sale stays open.</summary>
     public static int dayFlashSaleAlive = 14;
 
-    /// <summary>DAYS_FLASH_SALE_OFF_POPUP: days of the sale during which its popup still shows.</summary>
+    /// <summary>
+    /// DAYS_FLASH_SALE_OFF_POPUP: days of the sale during which its popup still shows, counted from
+    /// the day the sale opens (see isShowPopupFlashSale).
+    /// </summary>
     public static int dayOffPopupFlashSale = 7;
 
     /// <summary>Remote Config IS_ON_MHBL_FLASHSALE_VER2 / IS_ON_MHBL_VER3_FLASHSALE: the screen versions.</summary>
@@ -28,6 +33,12 @@
     /// logout, so the sale is not the first thing a user sees).
     /// </summary>
     public static bool isIgnoreLoadHomeFlashSale;
+
+    /// <summary>
+    /// Whether the popup has been shown to the signed-in user since the launch or the last logout.
+    /// Kept in memory only.
+    /// </summary>
+    private static bool isPopupShown;
 
     /// <summary>Whether a parent gate stands before the sale's registration (on unless set off).</summary>
     public static bool IS_ON_PARENTGATE_FLASHSALE = true;
@@ -61,6 +72,37 @@
         return daysAfterL1 >= dayFlashSale && daysAfterL1 < dayFlashSale + dayFlashSaleAlive;
     }
 
+    /// <summary>True while the sale runs for a user who has not registered (form 3 not done).</summary>
+    private static bool isFlashSaleNotRegistered()
+    {
+        return isFlashSale() && !APIRequest.instance.IsRegisteredMHBL();
+    }
+
+    /// <summary>
+    /// True when the sale's popup is due: the sale runs, the user has not registered, the popup has
+    /// not been shown yet (MarkPopupShown), and the sale has been open for fewer than
+    /// dayOffPopupFlashSale days. Example: opening on day 14 with 7 popup days gives days 14 to 20.
+    /// isIgnoreLoadHomeFlashSale is not looked at here; it is for the home load to respect.
+    /// </summary>
+    public static bool isShowPopupFlashSale()
+    {
+        if (isPopupShown) return false;
+        if (!isFlashSaleNotRegistered()) return false;
+
+        // The sale runs, so the profile is loaded and the opening day is reached.
+        int daysOpen = APIRequest.instance.profileUser.days_complete_l1 - dayFlashSale;
+        return daysOpen < dayOffPopupFlashSale;
+    }
+
+    /// <summary>
+    /// Called by the screen that has put the popup up: it is not due again until the next logout
+    /// or launch.
+    /// </summary>
+    public static void MarkPopupShown()
+    {
+        isPopupShown = true;
+    }
+
     /// <summary>
     /// Runs after getConfig has stored the sale's values. A day count below 1 has no meaning and
     /// falls back to the same value GetConfigBabilala uses; the popup cannot outlast the sale.
@@ -82,19 +124,20 @@
     /// </summary>
     public static void Tracking_FlashSale_UserLogin_NotDoneForm3()
     {
-        if (isFlashSale() && !APIRequest.instance.IsRegisteredMHBL())
+        if (isFlashSaleNotRegistered())
         {
             Firebase.Analytics.FirebaseAnalytics.LogEvent("FlashSale_UserLogin_NotDoneForm3");
         }
     }
 
     /// <summary>
-    /// Clears what belongs to the signed-in user at logout: the channel, and the next home load
-    /// again skips the sale as after a launch.
+    /// Clears what belongs to the signed-in user at logout: the channel and whether the popup has
+    /// been shown. The next home load again skips the sale as after a launch.
     /// </summary>
     public static void Reset()
     {
         channel = default(FLASH_SALE_CHANNEL);
+        isPopupShown = false;
         isIgnoreLoadHomeFlashSale = true;
     }
 }
